On Android the hardware back button does nothing on the completed-outfit screen. Neither the save or share popups nor the confirmation popup can be dismissed with it, and it cannot leave the screen. It should close whichever popup is on top, and when no popup is open it should go back to accessory selection, just like the on-screen Back button.

`Update` is empty, so this screen never reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, and here that key is simply ignored. Three panels can be open: `pnPopup` for the save choice, `pnPopupConfirm` for the confirmation, and `pnPopupShare`. Each is opened and closed only through its own `Show_*` and `Hide_*` method, each a single `MoveIn` or `MoveOut` call. Nothing in those methods records which panel is currently up, so the scene has no way to know what a back press should close.

I want to track open state inside those six methods, because every path goes through them. `OnButtonSaveGallery` and `OnButtonSavePhotos` both call `Hide_Popup` and then `Show_PopupConfirm`. The cancel and OK handlers call the matching `Hide_*`. Setting a flag in each `Show_*` and clearing it in each `Hide_*` keeps the state right without touching any button handler. Another option is to ask the panels whether they are active or mid-animation. That would depend on how `GAngui` reports its state, which this class does not use anywhere, so plain bool fields are the safer choice.

The order of checks matters. The confirmation panel is always shown on top of a flow that has just closed the save choice, so it is checked first. The share panel comes next, then the save-choice panel. Only when none is open does the key fall through to `OnButtonBack`, which loads "AcceSelect". That keeps the back key and the on-screen Back button going to one place. Popups that are already closing are not an issue, because `Hide_*` clears the flag as soon as `MoveOut` starts. A second quick press therefore moves on to the next level instead of re-closing the same panel. The flags start false, which matches the popups being hidden when `Start` runs, since `Start` only moves in the four buttons.

Take two examples. The user taps Save and then presses back. Today nothing happens. With the change, `isPopupOpen` is true, so `Hide_Popup` runs and clears it, and a second press loads "AcceSelect". If the user instead picks the gallery option and then presses back, `isPopupOpen` is already false and `isPopupConfirmOpen` is true, so only the confirmation closes. A press with nothing open now leaves the scene exactly as `OnButtonBack` does. The buttons and their behaviour stay the same.

A test should pin down that precedence: confirmation over share over save choice, and navigation only when all three flags are false. It should also check that closing a popup through its on-screen button clears the flag, so a later back press does not try to close it again.

@@ -52,8 +52,33 @@
         InitCharacter();
     }
     
+    bool isPopupOpen = false;
+    bool isPopupConfirmOpen = false;
+    bool isPopupShareOpen = false;
+
     // Update is called once per frame
     void Update () {
+        // The Escape key (Android back button) closes the topmost popup, or leaves the scene
+        // like the Back button when no popup is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPopupConfirmOpen)
+            {
+                Hide_PopupConfirm();
+            }
+            else if (isPopupShareOpen)
+            {
+                Hide_PopupShare();
+            }
+            else if (isPopupOpen)
+            {
+                Hide_Popup();
+            }
+            else
+            {
+                OnButtonBack();
+            }
+        }
     
     }
 
@@ -231,31 +256,37 @@
 
     void Show_Popup()
     {
+        isPopupOpen = true;
         pnPopup.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
     void Hide_Popup()
     {
+        isPopupOpen = false;
         pnPopup.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
     void Show_PopupConfirm()
     {
+        isPopupConfirmOpen = true;
         pnPopupConfirm.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
     void Hide_PopupConfirm()
     {
+        isPopupConfirmOpen = false;
         pnPopupConfirm.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
     void Show_PopupShare()
     {
+        isPopupShareOpen = true;
         pnPopupShare.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
     void Hide_PopupShare()
     {
+        isPopupShareOpen = false;
         pnPopupShare.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
